Pausing a running debug session does not behave like a pause from the client's point of view. The VM gets suspended, but the client is never told that execution stopped. It keeps showing the thread as running and does not ask for a stack. If it later asks anyway, it can be handed frames and variables cached from an earlier stop, which no longer match where the code is. A successful pause should be reported to the client as a stop, with up-to-date frames. When the session is idle and there is nothing to show, the report should say so.

Today Pause is a thin wrapper. It opens a MethodLogger and returns whatever _jdwpVirtualMachine.Suspend() returns, and that is all. Every other stop in this class reaches the client through the worker thread's event loop. A single-step event clears the stack containers and sends a StoppedEvent with reason "step". Breakpoint, method-entry, field and exception events go through the breakpoint manager's Hit, which probably queues its own stopped event. A suspend on request is different. The VM probably raises no event for it, so nothing ever lands in JDWPEventsQueue and the loop has nothing to turn into a client event. The client asked for a pause, got a successful response, and is then left waiting for a "stopped" event that never comes.

There is a second, quieter problem. The frame and variable caches are only emptied through ClearStackInformation, and that runs only in the stop branches of the event loop. Suppose the session stops at a breakpoint, the user looks at the stack, continues, and later pauses. GetStackFrames sees a non-empty _stackFramesContainer and returns the frames from the old breakpoint stop without fetching again. The variables references handed out then are still live as well. So even a client that asks for the stack on its own after a pause would be shown stale data.

What is needed is simple to state. After a suspend succeeds, the adapter should do what it does for every other stop. It should drop the cached frames and variables and send a StoppedEvent for the one thread it exposes, using the VM ID as threadId, the same id that GetThreads and the exited thread event use. The DAP reason for this case is "pause".

The single-step branch already holds exactly the two steps that make up a stop: clear the containers, then send the event with a reason, a description and the VM ID. Rather than copy that block into Pause, I am pulling it into a small private method, ReportStop, that takes the reason and the description. The single-step case then calls it with "step" and "Stopped on single step", the same values it sends today, and Pause calls it with "pause". The comment about why a stop must empty both containers moves with the code into the method's summary. That way it stays next to the lines it explains, instead of sitting in a case that no longer contains them.

I considered sending the pause stop from the worker thread instead. Pause would set a flag or post a synthetic item into the queue, and the loop would report it. That keeps all client events on one thread, which is attractive. But JDWPEventsQueue belongs to the VM object, and I do not want to invent events in a queue that the JDWP layer fills. More to the point, StartBlockExecution already calls SessionCtx.Session.SendEvent directly from the request side. So sending from the caller's thread is an established pattern here. Reporting the stop right where the suspend succeeded also keeps the ordering obvious. The response to the pause request and the stopped event both follow a suspend that is known to have worked.

The loop flushes with SendOutstandingEvents after each event. StartBlockExecution does not, and I follow StartBlockExecution, because that is the path that already runs off the worker thread. If SendEvent only queues, the event probably goes out with the next flush the session does for the request. That still has to be checked against the session class, but it is the same behaviour the config-complete event already relies on.

The idle case deserves its own description. GetThreadStatus reports MONITOR whenever the top frame's signature starts with "L$Oracle/Builtin/IDLE", and also when the thread itself reports that status. In that case RetrieveStackFrames skips fetching altogether, so the client would get a stop with an empty call stack and no hint why. When the status comes back as MONITOR, Pause uses "Paused while idle" as the description. Otherwise it uses plain "Paused". The reason stays "pause" either way, so clients that act on the reason behave the same.

Asking for the status needs a thread. _jdwpThread is assigned only when VM_INIT arrives, and GetThreadStatus dereferences it straight away. A pause that somehow arrives between the handshake and VM_INIT would hit a null there. So the status check runs only when _jdwpThread is set. Before that, the description simply stays "Paused". If GetThreadStatus fails for any other reason, it returns false and the plain description is used as well. The stop is still reported, because the suspend itself succeeded.

The return value keeps its meaning. Pause returns false exactly when Suspend returns false, and in that case nothing is cleared and nothing is sent, since the VM did not stop. When Suspend succeeds, Pause still returns true as before, now after reporting the stop. Callers that map the result onto the pause response see no difference.

Two examples make the difference concrete. First, take a session running code after a breakpoint stop at frame depth three, followed by a continue. Today Pause returns true and sends nothing. A later stackTrace request returns the three cached frames from the breakpoint. With the change, Pause returns true, both containers are emptied, and a StoppedEvent with reason "pause", description "Paused" and threadId equal to VirtualMachine.ID goes out. The next stackTrace request makes RetrieveStackFrames fetch the live frames. Second, take an idle session whose top frame signature starts with "L$Oracle/Builtin/IDLE". Today the same silence follows. Afterwards the client gets reason "pause" with description "Paused while idle", and an empty stack that is now explained.

There are edge cases I am leaving as they are. A pause can race with a breakpoint or step event the VM has already queued. The client may then see two stopped events in a row. That is harmless, since each one just invalidates the frames again, and the breakpoint's own handling is untouched. Pausing an already stopped VM probably raises the VM's suspend count, so a single continue might not resume it. That is the existing behaviour of Suspend and Resume, and it is not something this change should alter. ClearStackInformation can now also run on the request thread. But the request-side methods already read these containers while the worker thread clears them, so no new kind of sharing appears.

Nothing else in the class needs to change. GetThreads already reports the VM ID the stopped event uses. The single-step branch keeps its reason, description and thread id exactly. And Terminate, Continue and Step do not touch the stop reporting.

A test should pin down the following. A successful Pause sends exactly one StoppedEvent with reason "pause" and the VM ID. It empties both containers, so a following GetStackFrames fetches again instead of returning frames cached from an earlier stop. A failed Suspend returns false and sends nothing. An idle top frame produces the "Paused while idle" description. A pause before VM_INIT does not throw and uses "Paused". The single-step path should still emit reason "step" and "Stopped on single step".

@@ -199,17 +199,7 @@
                                             {
                                                 request.Disable();
                                             }
-                                            // A stop invalidates every frame and variable
-                                            // reference handed out earlier. Emptying the
-                                            // containers makes the next GetStackFrames or
-                                            // GetTopStackFrame fetch fresh frames.
-                                            ClearStackInformation();
-                                            SessionCtx.Session.SendEvent(new DA.Events.StoppedEvent(new DA.Events.StoppedEventBody()
-                                            {
-                                                reason = "step",
-                                                description = "Stopped on single step",
-                                                threadId = VirtualMachine.ID
-                                            }));
+                                            ReportStop("step", "Stopped on single step");
                                             break;
                                         }
 
@@ -788,7 +778,25 @@
         {
             using (var ml = new MethodLogger("Pause"))
             {
-                return _jdwpVirtualMachine.Suspend();
+                if (!_jdwpVirtualMachine.Suspend())
+                {
+                    return false;
+                }
+
+                // A suspend on request raises no event from the VM, so the stop is reported
+                // here. Without it the client keeps showing the thread as running and any frames
+                // cached from an earlier stop would still be handed out.
+                string description = "Paused";
+                ODT.JDWP.JDWPThreadStatus status;
+                // There is no thread to ask before VM_INIT. A MONITOR status means
+                // RetrieveStackFrames lists no frames, so the description says why the stack is
+                // empty.
+                if (_jdwpThread != null && GetThreadStatus(out status) && status == ODT.JDWP.JDWPThreadStatus.MONITOR)
+                {
+                    description = "Paused while idle";
+                }
+                ReportStop("pause", description);
+                return true;
             }
         }
 
@@ -817,6 +825,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports a stop of the single VM thread to the client. A stop invalidates every frame
+        /// and variable reference handed out earlier. Emptying the containers first makes the
+        /// next GetStackFrames or GetTopStackFrame fetch fresh frames.
+        /// </summary>
+        void ReportStop(string reason, string description)
+        {
+            using (var ml = new MethodLogger(String.Format("Report stop : {0}", reason)))
+            {
+                ClearStackInformation();
+                SessionCtx.Session.SendEvent(new DA.Events.StoppedEvent(new DA.Events.StoppedEventBody()
+                {
+                    reason = reason,
+                    description = description,
+                    threadId = VirtualMachine.ID
+                }));
+            }
+        }
+
         internal void ClearStackInformation()
         {
             using (var ml = new MethodLogger("Clear stack"))
